The march confirmation window can be filled with a new march while an earlier deployment is still waiting for its reply. The late reply is then applied to whichever march is on screen: it can re-enable the buttons, close the window, or decide the scout cooldown from the wrong march. A late answer to the rally time warning deploys the wrong march too, snapping follows the newest saved choice, and the deploy button can keep the earlier march's label. Each outcome should count only for the march it was confirmed for, while errors for an earlier march are still shown.

The window keeps one march field, and everything that happens after a confirm reads the window as it stands at that later moment. That is fine as long as a request finishes before the window is used again. Nothing in the handlers enforces it, though, and PopulatePanel simply overwrites the march and the rally with whatever it is given.

The two request handlers show the problem most clearly. They receive a sender and event arguments, but neither is compared with the march on screen. OnMarchSuccess resets the spinner, re-enables the back button, calls ActivityManager.Close and then asks whether march.Intent is RangeExplore. If the window has been populated again in the meantime, all four steps concern the second march, although the server has answered about the first.

Take a first march A with intent RangeExplore and a second march B with intent JoinRally, where A's success arrives after B has been put on screen. With the present lines, B's window closes although nobody deployed B, and the cooldown check sees JoinRally, so the scout that was really sent starts no cooldown. With the new lines, the attempt for A is no longer the current one, so the window is left alone, while the cooldown check reads A's own intent and finds RangeExplore.

The reverse order is just as wrong today. If A is a JoinRally march and B is a RangeExplore march, A's success passes the RangeExplore check because the field holds B, and the player gets a scout cooldown for a scout that never left. Reading the intent from the march that was confirmed settles both directions with a single change.

The rally warning has the same weakness without any network involved. The result callback calls HandleMarchDeployClick, which builds its MarchTask from the field. With 60 remaining on the rally and a staging duration of 90, the warning opens; if the window is filled with another march before the player answers Yes, that other march is sent. It never went through the comparison the player was asked about.

I tie everything to a small object created on each press of the confirm button. It holds the march, and the window remembers the latest one in currentAttempt. PopulatePanel sets that field to null, because from then on any open attempt belongs to an earlier use of the window. The dialog callback and the two request handlers ask IsCurrentAttempt before they touch any control.

Comparing marches directly is the obvious alternative, but it is weaker. The same March could be confirmed twice, for instance after a failure, and a leftover reply to the first try would then pass as an answer to the second. An identity per press separates those cases. Unsubscribing from the old task when the window is populated is another option, but it would also drop results that still matter, namely the error message, the cooldown and the snap.

For that reason a reply to a replaced attempt is not thrown away entirely. In OnMarchFailed only the button changes depend on the attempt being current; the client-safe error dialog still appears, because the player did send that march and should learn that it was refused. In OnMarchSuccess only the spinner reset, the back button and the close are conditional. The early return for a destroyed window stays at the top of both handlers, so a destroyed window behaves as it does today.

Snapping needs similar care. OnMarchCreated reads the preference from PlayerPrefs at creation time, while every deploy attempt writes it. If A is deployed with the box on and B is then deployed with it off before A is created, A reads 0 and does not snap. I record the checkbox state on the attempt just before Execute, so A keeps its true. The preference is still saved on every attempt under the same key and with the same values; only the reading side for a created march changes.

The deploy label is a smaller symptom of the same reuse. If the window is already active when it is populated, nothing in the populate step refreshes the label, so a JoinRally march can sit under the text meant for an ordinary deployment. Calling UpdateDeployButtonLabel once the new march is stored closes that gap. When the window is activated afterwards, the label is simply set to the same text again.

I capture the attempt in lambdas where the task's events are subscribed, since the existing event signatures have no room for it. The subscriptions stay after Execute returns true, in the same order, so a task that does not execute still gets no handlers. The validation that explains such a refusal now uses the attempt's march as well. It is the same object as the field at that point, but it keeps the whole method on one source.

One consequence deserves a deliberate decision. If the same march is put on screen again while its first request is open, the first success no longer closes the window. I accept that, because the window cannot tell whether the player reopened it on purpose, and closing it underneath them is the very behaviour I am removing. A second press after a failure also replaces the first attempt, so a leftover reply to the first can no longer end the pending state of the second.

Callers should notice nothing in the signatures. MarchDeployPanel calls PopulatePanel with a march, or with a march and a rally, and both forms keep working. OnConfirmButton stays public and without parameters, which matters because it is probably wired to the button in the scene; only private methods gain parameters.

Tests should pin down the two-march sequences: populate with A, confirm, populate with B, then deliver success for A and check that the window stays open and the cooldown follows A's intent. The failure variant should show the error and leave B's controls untouched, and answering A's warning after B is populated should send nothing. A plain single-march run should still close on success, restore both buttons on an ordinary failure, keep waiting on a retry error and snap according to the checkbox.

@@ -4,8 +4,10 @@
  * sub-panels. Confirming first warns if the march's staging time exceeds the rally's remaining
  * time, then executes a MarchTask; while a request is pending, a spinner shows, deploy and back
  * are disabled, and a 30-second coroutine reports network state if no reply clears it. Success
- * closes the activity, and failure restores the buttons and may show an error. A checkbox saved to
- * PlayerPrefs decides whether the map snaps to the created march.
+ * closes the activity, and failure restores the buttons and may show an error. Each confirm is an
+ * attempt of its own: once the window is populated again, a late reply or dialog answer for the
+ * earlier march leaves the window alone. A checkbox saved to PlayerPrefs decides whether the map
+ * snaps to the created march, using the choice made when that march was deployed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +55,35 @@
     public Sprite checkboxOff;
 
     /// <summary>
-    /// Set only by PopulatePanel; the confirm handlers and UpdateDeployButtonLabel read it.
+    /// One press of the deploy button. It keeps what the player confirmed, so that an outcome that
+    /// arrives later is judged by that march and not by the one the window shows by then.
+    /// </summary>
+    private class DeployAttempt
+    {
+        public readonly March march;
+        /// <summary>
+        /// The checkbox state at the moment the march is sent.
+        /// </summary>
+        public bool snapToMarch;
+
+        public DeployAttempt(March march)
+        {
+            this.march = march;
+        }
+    }
+
+    /// <summary>
+    /// Set only by PopulatePanel; OnConfirmButton and UpdateDeployButtonLabel read it. Whatever runs
+    /// after a confirm uses the march kept in its DeployAttempt, because this field may already hold
+    /// another march by then.
     /// </summary>
     private March march;
     private Rally rally;
+    /// <summary>
+    /// The latest attempt since the window was last populated, or null if there is none. Only this
+    /// attempt may change the window.
+    /// </summary>
+    private DeployAttempt currentAttempt;
     /// <summary>
     /// Holds the running spinner-timeout coroutine so a reply can stop it or another deploy can
     /// restart it.
@@ -102,6 +129,14 @@
         this.march = march;
         this.rally = rally;
 
+        // An attempt that is still open belongs to the march shown before, so its outcome must not
+        // touch the window from here on.
+        currentAttempt = null;
+
+        // OnEnable sets the label only on activation, which is too early if the window is already
+        // active when it receives a new march.
+        UpdateDeployButtonLabel();
+
         MarchResources marchResources = ResourceManager.GetMarchResources();
         // The subtype stays null when nothing is at the destination, and GetIconForMarch receives
         // that null.
@@ -159,6 +194,9 @@
 
     public void OnConfirmButton()
     {
+        DeployAttempt attempt = new DeployAttempt(march);
+        currentAttempt = attempt;
+
         // For example, 60 remaining on the rally against a staging duration of 90 triggers the
         // warning; with no rally, deployment proceeds directly.
         if(rally != null && rally.GetTimeRemaining() < march.GetStageTimeDuration())
@@ -171,9 +209,16 @@
                 NotificationButtonStyle.DefaultButtonOk);
             notification.ResultEvent += (messageBox, result) =>
             {
+                // The window may show another march by the time the warning is answered. The answer
+                // does not apply to that march, so it neither deploys nor resets anything.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 if(result == NotificationBoxResult.Yes)
                 {
-                    HandleMarchDeployClick();
+                    HandleMarchDeployClick(attempt);
                 }
                 else
                 {
@@ -184,31 +229,42 @@
         }
         else
         {
-            HandleMarchDeployClick();
-        }
-    }
-
-    private void HandleMarchDeployClick()
-    {
+            HandleMarchDeployClick(attempt);
+        }
+    }
+
+    /// <summary>
+    /// False once the window has been populated again or the deploy button has been pressed again.
+    /// </summary>
+    private bool IsCurrentAttempt(DeployAttempt attempt)
+    {
+        return currentAttempt == attempt;
+    }
+
+    private void HandleMarchDeployClick(DeployAttempt attempt)
+    {
+        attempt.snapToMarch = snapCheckboxImage.sprite == checkboxOn;
+
         // A true result from Execute leads to the pending state. On false no events are
         // subscribed, and validation is rerun to explain why.
-        MarchTask marchTask = new MarchTask(march);
+        MarchTask marchTask = new MarchTask(attempt.march);
 
         if (marchTask.Execute())
         {
             EnableSpinner();
             ButtonUtils.ChangeButtonType(ButtonType.Disabled, backButton);
 
-            marchTask.RequestFailedEvent += OnMarchFailed;
-            marchTask.RequestReceivedEvent += OnMarchSuccess;
-            marchTask.OnMarchCreated += OnMarchCreated;
+            // The handlers receive the attempt, so each reply stays tied to the march it answers.
+            marchTask.RequestFailedEvent += (sender, e) => OnMarchFailed(attempt, sender);
+            marchTask.RequestReceivedEvent += (sender, e) => OnMarchSuccess(attempt);
+            marchTask.OnMarchCreated += createdMarch => OnMarchCreated(attempt, createdMarch);
         }
         else
         {
             Player currentPlayer = Player.GetCurrentPlayer();
             // Validation is repeated only to get a reason to show; a SUCCESS result shows no
             // dialog.
-            MarchValidationResult result = MarchValidationUtils.Validate(currentPlayer, march.GetStagingCity(), march, march.GetAppliedItem());
+            MarchValidationResult result = MarchValidationUtils.Validate(currentPlayer, attempt.march.GetStagingCity(), attempt.march, attempt.march.GetAppliedItem());
             if (result != MarchValidationResult.SUCCESS)
             {
                 NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("error_text"),
@@ -218,17 +274,17 @@
         }
 
         // The preference is saved on every deploy attempt, whether or not the task executed;
-        // OnMarchCreated reads it back.
+        // InitCheckbox reads it back the next time the window is activated.
         SetCheckboxPref();
     }
 
-    private void OnMarchCreated(March march)
-    {
-        int snapDeployedMarchPref = PlayerPrefs.GetInt(SnapToDeployedMarchKey, 1);
-
-        if (snapDeployedMarchPref == 1)
-        {
-            WorldMapController.Get().SnapToMarch(march);
+    private void OnMarchCreated(DeployAttempt attempt, March createdMarch)
+    {
+        // The saved preference may already come from a later deploy, so the attempt's own choice
+        // decides.
+        if (attempt.snapToMarch)
+        {
+            WorldMapController.Get().SnapToMarch(createdMarch);
         }
     }
 
@@ -278,7 +334,7 @@
         }
     }
 
-    private void OnMarchFailed(object sender, System.EventArgs e)
+    private void OnMarchFailed(DeployAttempt attempt, object sender)
     {
         // Request callbacks can arrive after the window is destroyed; this guard skips all UI
         // changes in that case.
@@ -301,10 +357,16 @@
             return;
         }
 
-        DisableSpinner();
-        ButtonUtils.ChangeButtonType(ButtonType.SecondaryActive, backButton);
-        // Buttons are restored for every other failure, but a dialog appears only for errors that
-        // ErrorUtils marks as client-safe.
+        // Every other failure of the current attempt restores the buttons. A replaced attempt must
+        // not end the pending state of the march that is on screen now.
+        if (IsCurrentAttempt(attempt))
+        {
+            DisableSpinner();
+            ButtonUtils.ChangeButtonType(ButtonType.SecondaryActive, backButton);
+        }
+
+        // A dialog appears only for errors that ErrorUtils marks as client-safe. It is shown for a
+        // replaced attempt too, since the player did send that march.
         if (ErrorUtils.IsClientSafeError(commandRequest.Error))
         {
             string title = LanguageContext.GetScriptLanguageEntry("error_text");
@@ -313,20 +375,25 @@
         }
     }
 
-    private void OnMarchSuccess(object sender, System.EventArgs e)
+    private void OnMarchSuccess(DeployAttempt attempt)
     {
         if (this.IsDestroyed())
         {
             return;
         }
 
-        DisableSpinner();
-        ButtonUtils.ChangeButtonType(ButtonType.SecondaryActive, backButton);
-
-        // The window closes before the scout cooldown below is set.
-        ActivityManager.Close();
-
-        if (march.Intent == MarchIntent.RangeExplore)
+        // A replaced attempt leaves the window open for the march it shows now.
+        if (IsCurrentAttempt(attempt))
+        {
+            DisableSpinner();
+            ButtonUtils.ChangeButtonType(ButtonType.SecondaryActive, backButton);
+
+            // The window closes before the scout cooldown below is set.
+            ActivityManager.Close();
+        }
+
+        // The cooldown follows the march that was accepted, whatever the window shows by now.
+        if (attempt.march.Intent == MarchIntent.RangeExplore)
         {
             // set local timer based on command validation time
             Player currentPlayer = Player.GetCurrentPlayer();
